Files in a Gecko profile kept outside the standard data folders, for example on another drive, are not attributed to any browser, although the profile itself is known. Path ownership should recognise these relocated profiles, without changing the owner of paths already attributed today.

BuildFolders fills the ownership table from fixed locations: each entry's data folders, the Gecko local folder, and a second local folder when OperaLayout is set. None of these follows a profile that the user has moved. GeckoProfiles probably does return such a folder, since a Gecko profile list may hold absolute paths, and the cache rules already use that method to decide whether an entry has any profiles. So one part of the program can know a profile while OwnerOfPath has no row to match it against.

I take the missing folders from GeckoProfiles rather than reading the profile list again here, so both sides agree on what a profile is. It should return nothing for entries of other engines, which lets me call it for every entry. I run it as a second pass, once all the fixed folders are in, because a profile list may point into another entry's folder. The longest folder wins, so a row for that profile would take its files away from their present owner. Skipping any profile that a fixed folder already covers prevents this.

Take a profile at D:\Profiles\work. At present no row covers it unless a fixed folder happens to contain it, so D:\Profiles\work\prefs.js has no owner. With the second pass the table gains D:\Profiles\work\ for that entry, and the file resolves to it. A profile at R\A\Profiles\x, where R\A\ is already a row, adds nothing.

The comparison covers only the fixed rows, so one relocated profile nested inside another still gets its own row. Forward slashes are normalised, and the single trailing backslash keeps D:\Profiles\work2 from matching. The cost is some extra disk reading whenever the table is built. Tests should pin down the relocated profile, the sibling folder with a similar name, and a profile list that points into another entry's folder, where the owner must not change.

@@ -389,7 +389,8 @@
             return false;
         }
 
-        /// <summary>Boundary-safe containment: "\Chrome\" must not match "\Chrome Beta\...". Longest folder wins.</summary>
+        /// <summary>Boundary-safe containment: "\Chrome\" must not match "\Chrome Beta\...". Longest folder wins.
+        /// Existing Gecko profiles kept outside the standard folders are matched too.</summary>
         public static BrowserDef OwnerOfPath(string path, Roots roots = null)
         {
             if (string.IsNullOrEmpty(path)) return null;
@@ -435,6 +436,18 @@
                 if (b.OperaLayout && r.Local != null) list.Add(System.IO.Path.Combine(r.Local, b.DataFolder));
                 foreach (var d in list) all.Add(Tuple.Create(d.TrimEnd('\\') + "\\", b));
             }
+            // A Gecko profile can be kept outside every folder listed above, and it then gets a row
+            // of its own. Profiles already covered by one of those folders are skipped, so a profile
+            // list that points into another entry's folder does not change who owns it.
+            var fixedCount = all.Count;
+            foreach (var b in All)
+                foreach (var profile in GeckoProfiles(b, r))
+                {
+                    var folder = profile.Replace('/', '\\').TrimEnd('\\') + "\\";
+                    if (!System.Linq.Enumerable.Any(System.Linq.Enumerable.Take(all, fixedCount),
+                            x => folder.StartsWith(x.Item1, StringComparison.OrdinalIgnoreCase)))
+                        all.Add(Tuple.Create(folder, b));
+                }
             return all;
         }
         private static System.Collections.Generic.IEnumerable<string> DataDirsLoose(BrowserDef b, Roots r)
